The electronic journal dialog forgets part of what the user selected after a round trip through CSV mode. With "any receipt" ticked, turning CSV on and off again comes back with that box cleared. The journal request then uses the normal command format instead of the all-receipts one, and the report mask loses that bit, with nothing to show it. Entering and leaving brief or CSV mode should always restore every receipt and report box exactly as the user left it. The mode switching is also hard to follow today, which makes the next change risky.

In brief and CSV modes, update_controls keeps a snapshot of the receipt and report checkboxes. It writes each box's Checked value into that box's Tag. It uses a non-null groupBoxRcpt.Tag as a shared marker that says a snapshot is held. When the mode is left, it casts every Tag back to bool and clears the marker. The brief and CSV paths each carry their own copy of the save loop and the restore loop, and the only difference between them is which boxes get forced and locked afterwards.

The concrete fault is ordering. Before the CSV block runs, update_controls sets checkBoxAnyReceipt.Enabled to !checkBoxCSV.Checked and unchecks the box when it becomes disabled. The CSV snapshot comes a few lines later. By then checkBoxAnyReceipt, which is the last element of rep, has already been forced to false, so false is what gets recorded. Leaving CSV mode puts false back. Take file output with checkBoxRepZ and checkBoxAnyReceipt ticked. Before CSV, buttonPrint_Click builds flags_rep as 0x40 | 0x2 | (1 << 5) = 0x62, and because checkBoxAnyReceipt is checked, cmd_fmt becomes "|J{0};{2}". After ticking and unticking CSV, the same click gives flags_rep 0x42 and the default "|j{0};{1};{3};{4};{2}" format. The request is quite different, and nothing on screen says the box changed.

The way brief mode is detected is also fragile. The brief block runs only when checkBoxCSV.Enabled differs from !checkBoxBriefEJ.Checked. That works because the later line sets checkBoxCSV.Enabled to !radioButtonPrint.Checked && !checkBoxBriefEJ.Checked, so CSV.Enabled acts as a delayed copy of "not brief". With radioButtonPrint selected, though, CSV.Enabled is false while brief is off, so the condition holds on every pass and the block re-enables the radios each time. It does no harm today, but the block fires for a reason that has nothing to do with brief mode.

I want the code to keep one explicit current mode: Normal, Brief or Csv. At the top of the mode logic I compute the wanted mode from the boxes, with Brief taking precedence over Csv. Brief and CSV cannot both be ticked, because each disables the other, so the order of that test only matters in theory. When the wanted mode differs from the stored one, I update the stored mode first. If the old mode was not Normal, I restore the saved selection. If the new mode is not Normal, I save the selection, clear it, and apply that mode's forced boxes and locks. All of this runs before the line that disables and unchecks checkBoxAnyReceipt, so the snapshot sees the box as the user left it. That ordering is the actual fix.

Storing the mode before any checkbox changes has a useful side effect. If setting Checked on a receipt box raises CheckedChanged and runs update_controls again, which the constructor comment suggests may happen, the nested pass finds wanted equal to mode and switches nothing. In the present code, a nested pass during the save loop would still see groupBoxRcpt.Tag as null and could take a second snapshot over the half-cleared boxes. I am not relying on that wiring. The new order just stays safe whether it exists or not.

The saved states move out of the per-checkbox Tags into one private bool array, laid out as rcpt followed by rep, so index i of rcpt and index rcpt.Length + i of rep line up with the arrays that drive the flag bits. The save helper records every box before it clears any of them. The restore helper takes the array, sets it to null, and then writes the values back, so a nested pass during restoring finds nothing to restore again. It also re-enables both group boxes and the three receipt boxes that CSV mode disables. Brief mode never disables those three, so doing it on every restore only restores what was already true. The groupBoxRcpt.Tag marker and the bool casts from Tag go away. Nothing else in the form appears to read those Tags, but I still have to confirm that.

I could have kept the Tag scheme and simply moved the checkBoxAnyReceipt lines below the CSV block. That fixes the ordering, but it keeps two copies of the save and restore loops, the marker shared between modes, and the proxy test on CSV.Enabled. A later reorder would break it again just as quietly. Naming the mode makes the one rule clear: save on entry, restore on exit, and do both before any per-pass forcing.

The radio buttons now follow from the mode on every pass. radioButtonPrint is enabled only in Normal, and radioButtonSD and radioButtonUSB are enabled except in Brief. Today print ends up enabled exactly when neither brief nor CSV is on. The brief block enables it when brief is off, and the CSV block then disables it while CSV is checked, so this is the same result. SD and USB are touched only by the brief block, so their rule also matches.

The forced selections stay as they are. Brief mode keeps only fiscal receipts and disables both group boxes. CSV mode ticks fiscal, invoice, storno and credit note, disables RA, PO and duplicates, disables the report group, and keeps the receipt group enabled. In CSV mode buttonPrint_Click still gives flags_rcpt 0x40 | 0xF = 0x4F and flags_rep 0x40. Those four receipt boxes are never disabled by any path, so I drop the redundant Enabled = true assignments on them but keep groupBoxRcpt.Enabled = true.

The lines that disable and uncheck checkBoxAnyReceipt while CSV is on stay where they are. In CSV mode the box has already been saved and cleared, so they just keep it off. When CSV is left, the restore has already put the saved value back and the same pass re-enables the box. I am rewording the comment above those lines to say that the earlier state is kept by the mode switch. The line that disables CSV for printing and brief mode stays, and the old CSV block under it goes away completely.

Some edge cases. Turning brief mode on and off restores whatever was ticked, including duplicates and the all-receipts box, as before. A direct Brief-to-Csv switch cannot happen through the UI, but the transition handles it by restoring first and then saving again, so there is never a stale snapshot. Restore returns immediately when nothing is saved, and the first pass from the Shown handler and the constructor assignments never reach it, because the stored mode is Normal and matches.

Callers read only the public fields after the dialog closes. cmd_fmt, j_param, csv_param, range_param and the two masks are built by buttonPrint_Click, which does not change, and the main form formats its command from them exactly as now. The only difference a caller sees is that a selection made before a CSV round trip now survives it.

The file header describes the Tag mechanism, so I am rewriting that part of it to describe recording and restoring per mode.

A test should tick Z and any receipt, toggle CSV on and off, and then check that flags_rep is 0x62 and cmd_fmt is "|J{0};{2}". A second test should toggle brief mode and check that flags_rcpt and flags_rep come back to their values from before. A third should pin the CSV selection at 0x4F and 0x40.

@@ -2,9 +2,9 @@
  * Gathers the options for an electronic journal report request and leaves them in public fields
  * once the report button is pressed. The constructor builds two ordered checkbox arrays whose
  * positions become bit numbers, then sets the defaults. Every CheckedChanged handler calls
- * update_controls, which enables or disables controls. In the brief and CSV modes, update_controls
- * also saves each checkbox's state in its Tag and restores it when the mode is left. A non-null
- * groupBoxRcpt.Tag marks that such a saved state is being held. buttonPrint_Click builds the flag
+ * update_controls, which enables or disables controls. Entering brief or CSV mode records every
+ * receipt and report checkbox once and forces that mode's selection; leaving the mode puts the
+ * recorded states back, the all-receipts box included. buttonPrint_Click builds the flag
  * masks and the parameter strings, and for file output it asks for a file name; if that dialog is
  * cancelled, the form stays open.
  */
@@ -53,6 +53,19 @@
         /// Index i maps to bit i + 1 in flags_rep, because bit 0 is kept for duplicates.
         /// </summary>
         private Control[] rep;
+
+        private enum SelectionMode { Normal, Brief, Csv }
+
+        /// <summary>
+        /// The mode whose selection is currently applied; it changes before any checkbox does, so a
+        /// nested update_controls sees the switch as already made.
+        /// </summary>
+        private SelectionMode mode = SelectionMode.Normal;
+        /// <summary>
+        /// The rcpt states followed by the rep states, recorded on entering brief or CSV mode, or
+        /// null while nothing is held.
+        /// </summary>
+        private bool[] saved_selection;
 
         public FormGetEJ()
         {
@@ -91,142 +104,106 @@
             dateTimePickerStart.Enabled = rd;
             dateTimePickerEnd.Enabled = rd;
 
-            // This is true only when brief mode has changed since the last pass, because the line
-            // that sets checkBoxCSV.Enabled below always disables CSV while brief is checked; for
-            // example, brief was just ticked, CSV is still enabled, and !brief is false.
-            if (checkBoxCSV.Enabled != !checkBoxBriefEJ.Checked)
+            // Brief and CSV cannot be ticked together, since each disables the other, so brief is
+            // simply tested first.
+            SelectionMode wanted = checkBoxBriefEJ.Checked ? SelectionMode.Brief
+                                 : checkBoxCSV.Checked ? SelectionMode.Csv
+                                 : SelectionMode.Normal;
+
+            // The switch runs before the all-receipts box is forced off below, so its state is
+            // recorded as the user left it.
+            if (wanted != mode)
             {
-                bool briefEJ = checkBoxBriefEJ.Checked;
-
-                radioButtonPrint.Enabled = !briefEJ;
-                radioButtonSD.Enabled = !briefEJ;
-                radioButtonUSB.Enabled = !briefEJ;
-
-                if (briefEJ)
-                {
-                    // The guard stops a second snapshot from overwriting the saved states with the
-                    // cleared ones; brief and CSV modes share this one marker.
-                    if (groupBoxRcpt.Tag == null)
-                    {
-                        foreach (CheckBox cb in rcpt)
-                        {
-                            cb.Tag = cb.Checked;
-                            cb.Checked = false;
-                        }
-                        foreach (CheckBox cb in rep)
-                        {
-                            cb.Tag = cb.Checked;
-                            cb.Checked = false;
-                        }
-
-                        // Brief mode keeps only fiscal receipts selected and locks both groups.
-                        checkBoxRcptFiscal.Checked = true;
-                        groupBoxRcpt.Enabled = groupBoxRep.Enabled = false;
-                        groupBoxRcpt.Tag = true;
-                    }
-                }
-                else
-                {
-                    if (groupBoxRcpt.Tag != null)
-                    {
-                        foreach (CheckBox cb in rcpt)
-                        {
-                            // The cast needs a bool in every Tag; the snapshot loops always fill
-                            // both arrays together.
-                            cb.Checked = (bool)cb.Tag;
-                            cb.Tag = null;
-                        }
-                        foreach (CheckBox cb in rep)
-                        {
-                            cb.Checked = (bool)cb.Tag;
-                            cb.Tag = null;
-                        }
-                        groupBoxRcpt.Enabled = groupBoxRep.Enabled = true;
-                        groupBoxRcpt.Tag = null;
-                    }
+                SelectionMode previous = mode;
+                mode = wanted;
+
+                if (previous != SelectionMode.Normal)
+                    restore_selection();
+
+                if (wanted == SelectionMode.Brief)
+                {
+                    // Brief mode keeps only fiscal receipts selected and locks both groups.
+                    save_selection();
+                    checkBoxRcptFiscal.Checked = true;
+                    groupBoxRcpt.Enabled = groupBoxRep.Enabled = false;
+                }
+                else if (wanted == SelectionMode.Csv)
+                {
+                    // CSV mode forces the four sale and refund receipt kinds on, disables the
+                    // other receipt boxes and the whole report group.
+                    save_selection();
+                    groupBoxRcpt.Enabled = true;
+                    checkBoxRcptFiscal.Checked = true;
+                    checkBoxRcptInvoice.Checked = true;
+                    checkBoxRcptStorno.Checked = true;
+                    checkBoxRcptCreditNote.Checked = true;
+                    checkBoxRcptRA.Enabled = false;
+                    checkBoxRcptPO.Enabled = false;
+                    checkBoxRepDupl.Enabled = false;
+                    groupBoxRep.Enabled = false;
                 }
             }
+
+            // Printing is offered only outside both modes; SD and USB only outside brief mode.
+            radioButtonPrint.Enabled = mode == SelectionMode.Normal;
+            radioButtonSD.Enabled = mode != SelectionMode.Brief;
+            radioButtonUSB.Enabled = mode != SelectionMode.Brief;
 
             // The brief format is offered only for file output without CSV.
             checkBoxBriefEJ.Enabled = !checkBoxCSV.Checked && radioButtonFile.Checked;
             checkBoxAnyReceipt.Enabled = !checkBoxCSV.Checked;
             // The box is unchecked as well as disabled, so buttonPrint_Click cannot pick its
-            // command while CSV is on.
+            // command while CSV is on; its earlier state is kept by the mode switch above.
             if (!checkBoxAnyReceipt.Enabled)
                 checkBoxAnyReceipt.Checked = false;
 
             // CSV is unavailable for printing and in brief mode.
             checkBoxCSV.Enabled = !radioButtonPrint.Checked && !checkBoxBriefEJ.Checked;
-
-            if (checkBoxCSV.Enabled)
-            {
-                bool csv = checkBoxCSV.Checked;
-
-                radioButtonPrint.Enabled = !csv;
-
-                if (csv)
-                {
-                    // CSV mode forces the four sale and refund receipt kinds on, disables the
-                    // other receipt boxes and the whole report group.
-                    if (groupBoxRcpt.Tag == null)
-                    {
-                        foreach (CheckBox cb in rcpt)
-                        {
-                            cb.Tag = cb.Checked;
-                            cb.Checked = false;
-                        }
-                        foreach (CheckBox cb in rep)
-                        {
-                            cb.Tag = cb.Checked;
-                            cb.Checked = false;
-                        }
-
-                        groupBoxRcpt.Enabled = true;
-                        checkBoxRcptFiscal.Enabled = true;
-                        checkBoxRcptFiscal.Checked = true;
-                        checkBoxRcptInvoice.Enabled = true;
-                        checkBoxRcptInvoice.Checked = true;
-                        checkBoxRcptStorno.Enabled = true;
-                        checkBoxRcptStorno.Checked = true;
-                        checkBoxRcptCreditNote.Enabled = true;
-                        checkBoxRcptCreditNote.Checked = true;
-                        checkBoxRcptRA.Enabled = false;
-                        checkBoxRcptPO.Enabled = false;
-                        checkBoxRepDupl.Enabled = false;
-                        groupBoxRep.Enabled = false;
-
-                        groupBoxRcpt.Tag = true;
-                    }
-                }
-                else
-                {
-                    if (groupBoxRcpt.Tag != null)
-                    {
-                        foreach (CheckBox cb in rcpt)
-                        {
-                            cb.Checked = (bool)cb.Tag;
-                            cb.Tag = null;
-                        }
-                        foreach (CheckBox cb in rep)
-                        {
-                            cb.Checked = (bool)cb.Tag;
-                            cb.Tag = null;
-                        }
-                        groupBoxRcpt.Enabled = true;
-                        checkBoxRcptRA.Enabled = true;
-                        checkBoxRcptPO.Enabled = true;
-                        checkBoxRepDupl.Enabled = true;
-                        groupBoxRep.Enabled = true;
-
-                        groupBoxRcpt.Tag = null;
-                    }
-                }
-            }
 
             // buttonPrint_Click checks Visible before it reads the conversion choice, so hiding
             // the box also turns the conversion off.
             convertComboBox.Visible = checkBoxBriefEJ.Checked;
             convertLabel.Visible = checkBoxBriefEJ.Checked;
+        }
+
+        /// <summary>
+        /// Records every rcpt and rep box in array order, then clears them all; every state is read
+        /// before any box changes.
+        /// </summary>
+        private void save_selection()
+        {
+            saved_selection = new bool[rcpt.Length + rep.Length];
+            for (int i = 0; i < rcpt.Length; i++)
+                saved_selection[i] = ((CheckBox)rcpt[i]).Checked;
+            for (int i = 0; i < rep.Length; i++)
+                saved_selection[rcpt.Length + i] = ((CheckBox)rep[i]).Checked;
+
+            foreach (CheckBox cb in rcpt)
+                cb.Checked = false;
+            foreach (CheckBox cb in rep)
+                cb.Checked = false;
+        }
+
+        /// <summary>
+        /// Puts back the states recorded by save_selection and unlocks what brief and CSV modes
+        /// disable; it does nothing while no states are held.
+        /// </summary>
+        private void restore_selection()
+        {
+            if (saved_selection == null)
+                return;
+
+            bool[] saved = saved_selection;
+            saved_selection = null;
+            for (int i = 0; i < rcpt.Length; i++)
+                ((CheckBox)rcpt[i]).Checked = saved[i];
+            for (int i = 0; i < rep.Length; i++)
+                ((CheckBox)rep[i]).Checked = saved[rcpt.Length + i];
+
+            groupBoxRcpt.Enabled = groupBoxRep.Enabled = true;
+            checkBoxRcptRA.Enabled = true;
+            checkBoxRcptPO.Enabled = true;
+            checkBoxRepDupl.Enabled = true;
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
